When a TrackInfo item's template has not been assigned, the selector quietly returns null and the item renders without its layout. Unknown InfoType values quietly borrow the disc header template. Both should fail loudly, with a message that says what needs fixing.

SelectTemplate maps each TrackInfoType member to one of four template properties. All four backing fields start as null. If a template is never assigned, the method hands null back to WPF and the item shows up with no layout at all, with nothing to say which property was forgotten. The default branch has a similar problem: an InfoType outside the four named members, such as (TrackInfoType)7, is treated as a disc header. That most likely hides a bad value instead of exposing it. Either way, a setup mistake shows up only as odd rendering.

I want both cases to throw, with messages that point at the cause. An undefined enum value is a problem with the item passed in, so ArgumentException with "item" as the parameter name fits it. An unassigned template is a problem with how the selector itself is configured, so InvalidOperationException fits that one. The enum member names and the property names line up (AudioTrack and AudioTrackTemplate, and so on), so the message can name the property with "{0}Template" and the InfoType value. That avoids a separate string for each case. I'll write the exception types fully qualified so the file doesn't need a new using line.

Items that are null or not a TrackInfo still return null, exactly as the comment at the top of the method says. Those are not TrackInfo configuration errors, and a container may pass such items during its own housekeeping. The check for an unassigned template runs after the switch, so all four named cases share it. The summary above the fields currently promises a null return for unassigned templates. That would become false, so it has to change.

Two examples. An AudioTrack item while AudioTrackTemplate is unset returns null today. Afterwards it throws InvalidOperationException: "The AudioTrackTemplate property must be assigned before AudioTrack items can be displayed." An item whose InfoType is (TrackInfoType)7 gets DiscHeaderTemplate today. Afterwards it throws ArgumentException whose message contains "unknown InfoType value 7". Tests should cover both of these, and should confirm that an item of each type with its template assigned still gets exactly that template.

@@ -12,8 +12,8 @@
     public class TrackInfoItemDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// All four start null, so any template left unassigned makes SelectTemplate return null
-        /// for that kind of item.
+        /// All four start null. SelectTemplate throws for a TrackInfo item whose template is still
+        /// unassigned, naming the property that has to be set.
         /// </summary>
         private DataTemplate _DiscHeaderTemplate = null;
         private DataTemplate _SessionHeaderTemplate = null;
@@ -92,10 +92,18 @@
                         retVal = DataTrackTemplate;
                         break;
                     // Reached only by values outside the four named members, for example
-                    // (TrackInfoType)7, which then shows with the disc header template.
+                    // (TrackInfoType)7, for which no template exists.
                     default:
-                        retVal = DiscHeaderTemplate;
-                        break;
+                        throw new System.ArgumentException(string.Format(
+                            "TrackInfo has unknown InfoType value {0}; no template is defined for it.",
+                            info.InfoType), "item");
+                }
+
+                if (retVal == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The {0}Template property must be assigned before {0} items can be displayed.",
+                        info.InfoType));
                 }
             }
             return retVal;
